When a test's wiring is wrong, the helpers in the test host fail with bare NullReferenceException or InvalidCastException errors. These name no object, field or path. A missing child in a click path, a renamed private field, a field of an unexpected type, or a world tap made before any camera exists all look the same. The only way to tell them apart is to step through in a debugger. Each of these failures should instead say what was being looked up, on what, and which part was missing. Tests that pass today must keep passing exactly as they do now.

Four of the ways the host gives the tests to reach into a scene are reading private fields with Get, pressing a button under a root with Click, and tapping a world point or screen point with TapWorld and Tap. Each of the first three is a single expression that chains lookups and never checks any step. Get is `(T)Program.Field(target, field).GetValue(target)`. Click is `root.transform.Find(child).GetComponent<Button>().onClick.Invoke()`. TapWorld is `Tap(Camera.main.WorldToScreenPoint(position))`. When any link in these chains is missing, the test stops with an exception that points into the host rather than at the real mistake.

Take Click with the call `Host.Click(ui, "Expanded/" + button)`. Suppose the button was renamed. Today `Find` returns null and the very next member access throws a NullReferenceException, with no word of "Expanded" or of the button's name. The same exception comes if the child exists but carries no Button. The new Click still finds the child with the same `Find(child)` call, so a path that resolves today resolves to the same transform. Only when that fails does it walk the path one slash-separated segment at a time. That walk tells which segment is absent. For `"Expanded/LanguageButton"` under a root named "UI", when only the last part is missing, the message reads "Click: 'UI' has no 'LanguageButton' on the path 'Expanded/LanguageButton'." A found child with no Button gets its own message. In both cases the error names the root and the full path.

I keep the original `Find(child)` as the real lookup and use the segment walk only to build the message. I do not replace one with the other. Finding a path one segment at a time is probably what the engine does too, but nothing in this file proves it. Leaving the working lookup alone means no passing test can change outcome.

Get has three ways to fail, and today they blur together. The nested use `Host.Get<CanvasGroup>(Host.Get<UIIconButton>(m, "_backButton"), "_canvasGroup")` shows the first. If the inner read yields null, the outer call hands a null target to `Program.Field`, which probably throws from inside the reflection code. The second is a renamed field: `Program.Field` probably returns null, and `GetValue` then throws a NullReferenceException. The third is a field of another type, which throws an InvalidCastException that names neither the class nor the field.

The new Get handles all three. It raises an ArgumentNullException that names the field and the requested type. A missing field gives a MissingFieldException carrying the target's type name and the field name. A value of the wrong type gives an InvalidCastException such as "UIManager._plane holds a Transform, not a GameObject." A null value read as a reference type still returns null, since the type check only runs on non-null values and `(T)value` is unchanged. A boxed value type is never null, so value-type reads behave as before.

TapWorld reads `Camera.main`. A test that forgets to start a scene with a camera then gets a NullReferenceException from `WorldToScreenPoint`. The new version checks for the camera first and says that no main camera is in the scene, and it includes the position being tapped. I do not name which start call the test should have made, because some tests start with Host.Start and others with Host.StartUI, and the message should not send anyone the wrong way.

Every new check throws only where the current code already throws. A call that succeeds today sees the same lookups, the same invocation and the same return value. The new exceptions need `using System;`. The file uses neither Object nor Random unqualified, so the extra namespace causes no ambiguity with UnityEngine. The doc comment on Click is updated to say what happens when the child or its Button is missing.

A test should pin down that Click on a path whose middle segment is absent throws an InvalidOperationException naming that segment. It should also check that Get on a misspelled field throws a MissingFieldException with the field name. Get of a field read as the wrong type should throw an InvalidCastException naming both types. The existing click and field reads should still pass unchanged.

@@ -1,4 +1,5 @@
 // The host's part for the tests: what a scene and the player do, on the engine stand-in.
+using System;
 using UnityEngine;
 using UserInterface;
 using UserInterface.Examples;
@@ -23,7 +24,17 @@
 
     public static void Set (object target, string field, object value) => Program.Set(target, field, value);
 
-    public static T Get<T> (object target, string field) => (T)Program.Field(target, field).GetValue(target);
+    /// <summary>
+    /// Reads a private field; fails naming the field and type when the target is null, the field is missing or holds another type.
+    /// </summary>
+    public static T Get<T> (object target, string field) {
+      if (target == null) throw new ArgumentNullException(nameof(target), $"Get<{typeof(T).Name}>(\"{field}\") was asked of a null target.");
+      var info = Program.Field(target, field);
+      if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+      var value = info.GetValue(target);
+      if (value != null && !(value is T)) throw new InvalidCastException($"{target.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+      return (T)value;
+    }
 
     /// <summary>
     /// An object that stays inactive until the test has wired it and calls SetActive(true).
@@ -37,8 +48,23 @@
 
     /// <summary>
     /// Clicks the Button on a child of |root|, as a press on it would.
+    /// Fails naming the missing part of the path, or the child, when the child or its Button is not there.
     /// </summary>
-    public static void Click (Component root, string child) => root.transform.Find(child).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    public static void Click (Component root, string child) {
+      var found = root.transform.Find(child);
+      if (found == null) {
+        var at = root.transform;
+        foreach (var part in child.Split('/')) {
+          var next = at.Find(part);
+          if (next == null) throw new InvalidOperationException($"Click: '{root.name}' has no '{part}' on the path '{child}'.");
+          at = next;
+        }
+        throw new InvalidOperationException($"Click: '{root.name}' has no child '{child}'.");
+      }
+      var button = found.GetComponent<UnityEngine.UI.Button>();
+      if (button == null) throw new InvalidOperationException($"Click: '{child}' under '{root.name}' has no Button.");
+      button.onClick.Invoke();
+    }
 
     /// <summary>
     /// One finger down for a frame and up on the next, at a screen point.
@@ -50,7 +76,11 @@
       Engine.Frame();
     }
 
-    public static void TapWorld (Vector3 position) => Tap(Camera.main.WorldToScreenPoint(position));
+    public static void TapWorld (Vector3 position) {
+      var camera = Camera.main;
+      if (camera == null) throw new InvalidOperationException($"TapWorld {position}: there is no main camera in the scene.");
+      Tap(camera.WorldToScreenPoint(position));
+    }
 
     /// <summary>
     /// One finger moved from one screen point to another over some frames, then lifted.
